The login reward always advertises a free board and, on close, opens a super box for the "Social Blast" board, even when the player already owns that board. In that case Show creates nothing and fires no purchase event, so the screen promises a gift that was never given and then shows it as if it were new. The player should see the free-board label and the gear box only when this reward really gave them the board. Otherwise only the 10 Diamonds should be shown, and closing should simply dismiss the overlay.

Show has two parts to its reward. The Diamonds part is unconditional: currency.Diamonds grows by 10 on every call and the bucks label says so. The board part is conditional. The board is created only when Boards.GetEntityFromDefinition(this.facebookBoard) returns null, and BuyBoard fires only in that branch. The presentation ignores that condition. gearBoxLabel.text is always set to Language.Get("FREE_BOARD") before the ownership check runs. CloseClicked always pushes a GearBoxView with BoxType.SuperBox and facebookBoard after popping this view.

So the data logic and the UI disagree. The view already handles the owned case correctly in the settings: nothing is created and nothing is fired. It then tells the player the opposite. That is the bug. The view says it gave something it did not give.

Take a player who already owns Social Blast. Today Show adds 10 Diamonds and sets the gear box label to the free-board text. It skips Create and BuyBoard and saves. On close it pops and pushes a super box for a board the player has had all along. Now take a player who does not own it. Today Show adds 10 Diamonds, creates the board, makes it current if the game is on the main menu, fires BuyBoard, saves, and the gear box follows on close. The second case is right. Only the first one needs to change.

The outcome of the ownership check has to outlive Show, because CloseClicked runs later on a click. A private bool field next to facebookBoard and finished is the natural place to keep it. It must be reset at the start of every Show, next to finished = false. Overlay views are probably pooled or reused by PushView, so a flag left over from an earlier showing would otherwise leak into the next one. The flag becomes true only inside the branch that calls Boards.Create. That keeps it in step with the condition that already decides whether BuyBoard fires.

One alternative is to check ownership again in CloseClicked. That does not work: by then the board exists either way, because Show created it, so the check would always say owned. Another alternative is to change the label text for the owned case. But there is no suitable localisation key in use here, and inventing one would change strings other code may depend on. Hiding the label with gearBoxLabel.gameObject.SetActive(this.boardGranted) uses plain Unity API. It leaves the existing text assignment alone. Because it runs on every Show with the fresh flag, it also turns the label back on when a later showing does grant the board.

In CloseClicked the pop stays where it is, unconditional and guarded by finished, so the overlay always closes. Only the PushView<GearBoxView> and gearBoxView.Show pair moves inside a check on the flag. The comment about the gear box taking this view's place on the overlay stack still holds, but only when a box is pushed, so I reword it to say that. The header comment says closing always pushes a GearBoxView. That becomes false and has to say the push, and the free-board label, depend on the board having been given by this Show.

I also expose the flag as a read-only property beside Finished. It lets a test, or the code that pushes this overlay, find out whether the board was part of the reward without repeating the ownership lookup. It is purely additive, so the Facebook code that reads and sets PersistedLoginPriceReceived and calls PushView<LoginPrizeView>().Show() compiles and behaves as before. The test that asserts the active overlay is a LoginPrizeView is also unaffected, since nothing about pushing changes.

Some things must not move. The Diamonds are still added on every Show, so the comment that each call adds 10 stays true. The save still comes after both changes. The Current assignment still happens only on the main menu. BuyBoard still fires only on creation. I assume GearBoxView.Show only presents the box and does not grant the board itself; that still has to be checked. If it did grant, skipping it for an owned board would remove nothing real anyway.

Tests should pin down both cases. With Social Blast already in UserSettings.Boards: after Show, Diamonds are 10 higher, the gear box label is inactive, and the new property is false. After the close click, the overlay stack no longer holds a GearBoxView pushed by this view. Without the board: the label is active, the property is true, the board exists, and closing leaves a GearBoxView as the active overlay. A third case should show the same view first with the board owned and then with a fresh settings state. It proves the label is reactivated and the flag reset between showings.

One edge remains: calling Show twice without closing. The second call finds the board owned, because the first call created it, so the flag goes false and the gear box would be skipped. That matches the reward actually given on that second call. The first grant was already saved and BuyBoard was already fired. Normal use comes from the Facebook flow, which sets the persisted flag before showing, so this double call probably does not occur in practice.

@@ -1,8 +1,9 @@
 /*
  * Shows a login reward. Show plays a sound, restarts the confetti, fills the labels, adds 10
- * Diamonds, gives the "Social Blast" board if it is not owned yet and saves settings. Closing pops
- * this overlay and pushes a GearBoxView showing a SuperBox for that board. Initialize must run
- * first, since every other method reads game.
+ * Diamonds, gives the "Social Blast" board if it is not owned yet and saves settings. The free
+ * board label is shown only when this Show gave the board. Closing pops this overlay and, only
+ * when the board was given, pushes a GearBoxView showing a SuperBox for that board. Initialize
+ * must run first, since every other method reads game.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +19,8 @@
 	#region FIELDS
 
 	private BoardDefinition facebookBoard;
+	// True only when the last Show created the board; an already owned board is not a prize.
+	private bool boardGranted;
 	private bool finished;
 	private Game game;
 
@@ -34,12 +37,17 @@
 		{
 			finished = true;
 			this.confetti.Stop();
-			// This view is popped before the gear box is pushed, so the gear box takes its place
+			// This view is popped before any gear box is pushed, so the gear box takes its place
 			// on the overlay stack.
 			game.GameMenu.OverlayViews.PopView();
 			
-			var gearBoxView = game.GameMenu.OverlayViews.PushView<GearBoxView>();
-			gearBoxView.Show(GearBoxView.BoxType.SuperBox, facebookBoard);
+			// The gear box only presents the board when this prize actually gave it; a player who
+			// already owned it gets only the Diamonds and no box for a board they had before.
+			if(this.boardGranted)
+			{
+				var gearBoxView = game.GameMenu.OverlayViews.PushView<GearBoxView>();
+				gearBoxView.Show(GearBoxView.BoxType.SuperBox, facebookBoard);
+			}
 		}
 	}
 	
@@ -51,6 +59,8 @@
 	public void Show()
 	{
 		finished = false;
+		// Reset on every Show, since this view may be shown again after an earlier prize.
+		boardGranted = false;
 		game.Director.Sounds.levelUp.Play();
 		// Stopping, zeroing the time and simulating a tiny step restarts the confetti from its
 		// beginning, even if it was still playing.
@@ -72,11 +82,16 @@
 		// and BuyBoard fires only when a board is created.
 		if (game.Director.UserSettings.Boards.GetEntityFromDefinition(this.facebookBoard) == null) {
 			var board = game.Director.UserSettings.Boards.Create(this.facebookBoard);
+			this.boardGranted = true;
 			if (game.CurrentState == Game.State.MainMenu) {
 				game.Director.UserSettings.Boards.Current = board;
 			}
 			game.Director.GameEventManager.FireEvent(GameEventType.BuyBoard);
 		}
+		
+		// The free board label is hidden when the board was already owned, and shown again by a
+		// later Show that does give it.
+		gearBoxLabel.gameObject.SetActive(this.boardGranted);
 		
 		// Saved after both the currency and the board changes.
 		game.SaveUserSettings();
@@ -96,6 +111,12 @@
 		}
 	}
 	
+	public bool BoardGranted {
+		get {
+			return this.boardGranted;
+		}
+	}
+	
 	public static bool PersistedLoginPriceReceived {
 		get {
 			return SynetroPlayerPrefs.GetBool(PREFS_LOGIN_PRIZE_RECEIVED, false);
